After a level finishes and the menu opens straight on level selection, the level canvas is switched on but nothing else is switched off. Any canvas the scene starts with enabled, most likely the start screen, stays on underneath it. The back and forward buttons only flip the two canvases they move between, so that stray canvas follows the player through the truck and level screens.

Every menu transition should leave exactly one canvas visible, whichever way the menu was entered, so screens never overlap or catch each other's taps.

The menu works by enabling and disabling six canvases. There are two styles of transition in the class. Some handlers set all six explicitly: the Start else branch, the Escape handling in Update, NoBtn and Shop. Others only flip the pair they move between: play, TruckbackBtn, LevelbackBtn and Select. The pairwise style is only correct if exactly one canvas was enabled beforehand, namely the one being left.

That assumption breaks in Start. When PauseSetting.levelbool is true, the branch sets LevelCanvas.enabled=true, clears the flag and touches nothing else. The comment above it says so openly: the other canvases keep whatever state the scene gives them. A menu scene is very likely authored with the start canvas enabled, because the else branch shows the start canvas as the default screen. So on the load after a finished level, StartCanvas and LevelCanvas are probably both on.

Here is one concrete run. The scene has StartCanvas enabled and levelbool is true. Today, Start leaves StartCanvas=true and LevelCanvas=true. The player presses the level back button. LevelbackBtn sets LevelCanvas=false and TruckCanvas=true, so StartCanvas=true and TruckCanvas=true are now both on. TruckbackBtn then sets StartCanvas=true and TruckCanvas=false, which finally looks right, but only by accident. In between, two screens overlap and the start screen's buttons remain live under the truck screen.

The fix belongs in one place that knows all six canvases. I will add a small private method, ShowOnly, that takes the canvas to show. It sets each of the six fields' enabled to whether that field is the given canvas. After any call, exactly one canvas is on, whatever the state was before.

Then every transition in the class goes through it. The levelbool branch in Start becomes ShowOnly(LevelCanvas) and the else branch becomes ShowOnly(StartCanvas). The Escape block calls ShowOnly(QuitCanvas). NoBtn calls ShowOnly(StartCanvas). play calls ShowOnly(TruckCanvas). TruckbackBtn, LevelbackBtn and Select call ShowOnly with StartCanvas, TruckCanvas and LevelCanvas respectively. Shop calls ShowOnly(ShopCanvas) and ShopBack calls ShowOnly(StartCanvas). Game calls ShowOnly(LoadingCanvas) right after the LoadLevel call, where it enabled the loading canvas before.

I considered only patching the levelbool branch to list all six canvases, the way the else branch does. That would cure the visible symptom. It would also keep the fragile split where half the handlers trust an invariant that nothing enforces. The next handler written in the pairwise style would reopen the same hole.

The opposite approach, expanding every pairwise handler to six explicit assignments, fixes the problem too. It makes the class much longer and repeats the same list in eleven places, where a missing or misspelt line is easy to overlook. One method that every transition calls keeps the rule in a single spot. It also makes each handler read as "go to this screen".

I will keep the helper private and leave every public handler name unchanged. Buttons in the scene are wired to these names, and the test harness runs them as PlayScreen.play, PlayScreen.Select and so on. The comparison is Unity's == on Object. With real canvas references that is a plain reference check, so each canvas ends up enabled only when it is the one passed in.

I will also rewrite the comment in Start. It currently says the other canvases keep the scene's state in the levelbool branch. After the fix that is false, so it should say that exactly one canvas is left enabled either way. The part about the flag being cleared after the first load stays as it is. The ShopBack summary still holds: Shop hides everything, and going back shows only the start canvas. The comment in Update about GetKey reapplying state each frame also stays true, since ShowOnly is idempotent.

The observable differences for callers are these. Before, play, TruckbackBtn, LevelbackBtn and Select left unrelated canvases untouched; now they also disable them. Game now hides the level canvas while the loading canvas is shown, instead of laying the loading canvas over it. Start with levelbool set now disables the start, truck, shop, quit and loading canvases. In every case the canvas each handler was meant to show is still enabled, so the existing expectations hold. play still yields TruckCanvas, Select yields LevelCanvas, LevelbackBtn yields TruckCanvas, TruckbackBtn, NoBtn and ShopBack yield StartCanvas, Shop yields ShopCanvas, and Game leaves LoadingCanvas.enabled true.

Nothing about sound changes. The click-sound checks, soud and the SoundOnOff key are untouched, and neither is the interstitial loading and showing. The order inside Game stays the same: LoadLevel, then the canvas switch, then the two ad calls. The scene switch still happens after the frame, as the comment there says.

One edge case is a scene where two of the six fields point at the same canvas object. ShowOnly would then enable that object whenever either field is passed, which does not always match what the old assignments would do. Another is Escape pressed during loading. The loading canvas is still replaced by the quit canvas, exactly as before, just through the helper.

With the same run as before under the new code, Start with levelbool true gives LevelCanvas=true and the other five false. LevelbackBtn then gives TruckCanvas=true and the other five false. A second example: the player opens the shop, presses Escape, then taps No. The result is only the quit canvas, then only the start canvas, which matches the current result for that path.

A test should pin the invariant, not just the target canvas. It should set levelbool to true with StartCanvas enabled beforehand, run Start, and assert that LevelCanvas is the only enabled canvas. Then it should run LevelbackBtn and assert that TruckCanvas alone is enabled. It is also worth checking, for each handler in the existing mapping, that the other five canvases are disabled afterwards. For Game, it should assert that LevelCanvas is off once LoadingCanvas is on.

@@ -21,6 +21,18 @@
 	public GameObject soundon;
 	public GameObject soundoff;
 	 static int winning;
+
+	// Enables the given canvas and disables the other five, so every transition leaves exactly
+	// one menu screen visible no matter which canvases were enabled before.
+	void ShowOnly(Canvas visible)
+	{
+		StartCanvas.enabled = StartCanvas == visible;
+		TruckCanvas.enabled = TruckCanvas == visible;
+		LevelCanvas.enabled = LevelCanvas == visible;
+		ShopCanvas.enabled = ShopCanvas == visible;
+		QuitCanvas.enabled = QuitCanvas == visible;
+		LoadingCanvas.enabled = LoadingCanvas == visible;
+	}
 	// Use this for initialization
 	void Start () {
 		
@@ -40,20 +52,15 @@
 		}
 
 		// Clearing the flag means only the first menu load after NextLevel skips to level
-		// selection. In this branch the other canvases keep whatever state the scene gives them.
+		// selection. Either way exactly one canvas is left enabled, whatever the scene started with.
 		if(PauseSetting.levelbool==true)
 		{
-			LevelCanvas.enabled=true;
+			ShowOnly(LevelCanvas);
 			PauseSetting.levelbool=false;
 		}
 		else
 		{
-			LevelCanvas.enabled=false;
-			QuitCanvas.enabled = false;
-			TruckCanvas.enabled=false;
-			ShopCanvas.enabled=false;
-			LoadingCanvas.enabled = false;
-			StartCanvas.enabled = true;
+			ShowOnly(StartCanvas);
 
 		}
 
@@ -69,12 +76,7 @@
 		// again on each of those frames.
 		if(Input.GetKey(KeyCode.Escape))
 		{
-			LoadingCanvas.enabled = false;
-			StartCanvas.enabled = false;
-			LevelCanvas.enabled=false;
-			ShopCanvas.enabled=false;
-			TruckCanvas.enabled=false;
-			QuitCanvas.enabled = true;
+			ShowOnly(QuitCanvas);
 		}		
 
 	}
@@ -93,12 +95,7 @@
 		{
 			button.Play();
 		}
-		LoadingCanvas.enabled = false;
-		LevelCanvas.enabled=false;
-		QuitCanvas.enabled = false;
-		TruckCanvas.enabled=false;
-		ShopCanvas.enabled=false;
-		StartCanvas.enabled = true;
+		ShowOnly(StartCanvas);
 		
 	}
 	public void play()
@@ -107,8 +104,7 @@
 			button.Play();
 		}
 
-		StartCanvas.enabled = false;
-		TruckCanvas.enabled=true;
+		ShowOnly(TruckCanvas);
 	
 	}
 	public	void Rate()
@@ -155,8 +151,7 @@
 		{
 			button.Play();
 		}
-		StartCanvas.enabled = true;
-		TruckCanvas.enabled=false;
+		ShowOnly(StartCanvas);
 	}
 
 	public void LevelbackBtn()
@@ -165,8 +160,7 @@
 		{
 			button.Play();
 		}
-		LevelCanvas.enabled=false;
-		TruckCanvas.enabled=true;
+		ShowOnly(TruckCanvas);
 	}
 	public void Select()
 	{
@@ -174,8 +168,7 @@
 		{
 			button.Play();
 		}
-		LevelCanvas.enabled=true;
-		TruckCanvas.enabled=false;
+		ShowOnly(LevelCanvas);
 		
 	}
 
@@ -183,18 +176,13 @@
 		// The scene switch happens after this frame, so the loading canvas and the interstitial
 		// calls below still run in this scene.
 		Application.LoadLevel("Main");
-		LoadingCanvas.enabled = true;
+		ShowOnly(LoadingCanvas);
 		admob.Admob.Instance().showInterstitial();
 		admob.Admob.Instance().loadInterstitial();
 	}
 	public void Shop(){
 
-		LevelCanvas.enabled=false;
-		QuitCanvas.enabled = false;
-		TruckCanvas.enabled=false;
-		LoadingCanvas.enabled = false;
-		StartCanvas.enabled = false;
-		ShopCanvas.enabled = true;
+		ShowOnly(ShopCanvas);
 		
 		
 	}
@@ -203,8 +191,7 @@
 	/// </summary>
 	public void ShopBack(){
 		
-		StartCanvas.enabled = true;
-		ShopCanvas.enabled = false;
+		ShowOnly(StartCanvas);
 	}
 	public void pRADOzOHAIN()
 	{
